The thickness check for the three BBS joint types only answers yes or no. A dialog that rejects a plate cannot tell the user how thick it must be unless it repeats our limits. Callers should be able to ask which minimum applies to a joint type, and learn when there is none. The yes/no answers must stay exactly as they are today, and the limits should be kept in one spot.

CheckThicknessBH switches on the type string and compares the thickness with a literal inside each case: 0.138 for "BBS-DOUBLEGROOVE", 0.210 for "BBS-TRIPLEGROOVE" and 0.166 for "BBS-RABBET_AND_GROOVE". The literal is used for the comparison and then lost, since the method returns only a bool. A caller that gets false knows the plate is too thin but not by how much, and the only way to show the limit is to copy the number. Such a copy goes wrong silently as soon as a limit changes here.

I want a public GetMinThicknessBH that takes the same type string and returns the limit, with the switch moved into it. CheckThicknessBH then asks it for the number and does a single comparison. Leaving the switch in the check and writing a second one beside it would be less intrusive, but it would create the very duplication I want to avoid. An out parameter on the check is another option, but it changes a public signature, and code elsewhere probably calls the present one. A separate question also suits a dialog that wants to show the minimum before any thickness has been entered.

The delicate part is a type without a limit. Today any other string, null included, skips every case and gives true whatever the thickness is. I return 0.0 for those types, which reads naturally as no minimum, but a bare comparison against 0.0 would start rejecting negative thicknesses for unlisted types. So the check compares only when the minimum is greater than 0.0. A NaN thickness passes today because the less-than comparison is false, and it still passes, since I keep the same operator and do not turn the condition round.

Take "BBS-TRIPLEGROOVE" with 0.2: at present the second case finds 0.2 below 0.210 and returns false. Afterwards the lookup gives 0.210, the same comparison holds and the result is again false, but the caller can now fetch 0.210 for its message. With an unlisted type such as "BUTT" and -0.01, the present switch matches nothing and returns true. Afterwards the lookup gives 0.0, the comparison is skipped and the answer is still true. A thickness exactly on the limit, say 0.138 for "BBS-DOUBLEGROOVE", passes before and after because the comparison is strict.

A test should pin the three returned minimums, 0.0 for null and for an unknown string, and for each listed type a value just below the limit and one exactly on it. The negative thickness with an unlisted type deserves its own case, because that is what a later simplification would break. The new method only returns literals and needs no new field, so it adds no state to the class. The header comment describes only the check, so I extend it to mention that the minimum can be queried too.

@@ -4,8 +4,8 @@
  * node's Bough. The cross-section type moves through four paths: serialization, the dialog
  * defaults configuration, copying between instances, and the CrossSectionType property. The copy
  * methods check the argument, let the base class copy its part, and then copy the cross-section
- * type through one shared static helper. A thickness check returns minimum-thickness results for
- * three named joint types.
+ * type through one shared static helper. A thickness check tests against the minimum thickness of
+ * three named joint types, and that minimum can also be queried on its own.
  */
 using System;
 using System.Text;
@@ -286,25 +286,36 @@
 		/// </summary>
 		public bool CheckThicknessBH(string type, double thickness)
 		{
+			double minThickness = GetMinThicknessBH( type );
+
+			// 0.0 stands for "no minimum", so such types accept every thickness, even a
+			// negative one.
+			if ( minThickness > 0.0 && thickness < minThickness )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the minimum thickness that CheckThicknessBH requires for the type; for example
+		/// "BBS-TRIPLEGROOVE" gives 0.210. Any other type string than the three listed, null
+		/// included, has no minimum and gives 0.0.
+		/// </summary>
+		public double GetMinThicknessBH(string type)
+		{
 			switch ( type )
 			{
 				case "BBS-DOUBLEGROOVE":
-					if ( thickness < 0.138 )
-						return false;
-					break;
+					return 0.138;
 
 				case "BBS-TRIPLEGROOVE":
-					if ( thickness < 0.210 )
-						return false;
-					break;
+					return 0.210;
 
 				case "BBS-RABBET_AND_GROOVE":
-					if ( thickness < 0.166 )
-						return false;
-					break;
-			}
-
-			return true;
+					return 0.166;
+			}
+
+			return 0.0;
 		}
 
 
